TrimEmpty only drops self-closing children, so an element written as <a></a> or holding only whitespace survives even though it carries no value. Callers cleaning documents before signing or sending want an opt-in way to drop these blank children too, without changing today's default behaviour.

TrimEmpty rebuilds the element from its name and the direct children whose IsEmpty is false. IsEmpty only reports how the element is serialized. It is true for <a/> and false for <a></a>, even though both have an empty Value. Its own comment says as much. The result is that whether a child counts as "null" depends on how whoever produced the XML chose to write it. A child holding only spaces or a newline is kept as well. The summary says the method should remove null elements, so a stricter mode fits its purpose.

I'll add an optional bool removeBlank parameter that defaults to false, so every existing call compiles and behaves exactly as before. When it is set, a child is also dropped if it has no child elements and its Value is null, empty or whitespace. I'll put that check in a small private IsBlank helper rather than inline in the lambda, which keeps the one-line return readable. The generic Where overload could express this, but then every caller would repeat the predicate and get subtly different versions of it. I won't change the IsEmpty semantics outright, because callers may rely on <a></a> surviving today.

Some edge cases. A child like <b><i/></b> has child elements, so it is not blank and stays. Its nested <i/> also stays, because filtering still covers only direct children, just as the comment says. Attributes are not considered, which matches IsEmpty: <a x="1"/> is already removed today regardless of its attribute. The comment needs rewording so it no longer claims <a></a> always stays.

Take <r><a/><b></b><c> </c><d>x</d></r>. Today, and with removeBlank left false, the result is <r> with b, c and d. With removeBlank true it is <r><d>x</d></r>. A test should pin both cases, plus the nested-child case above.

@@ -67,15 +67,22 @@
     /// <summary>
     /// 删除null的元素
     /// </summary>
-    public static XElement TrimEmpty(this XElement element)
+    public static XElement TrimEmpty(this XElement element, bool removeBlank = false)
     {
-        // IsEmpty is true only for self-closing elements, so <a/> is removed but <a></a> stays;
-        // only direct children are filtered.
-        return new XElement(element.Name, element.Elements().Where(x => !x.IsEmpty));
+        // IsEmpty is true only for self-closing elements, so <a/> is removed but <a></a> stays
+        // unless removeBlank is set, which also removes children without child elements whose
+        // text is empty or whitespace; only direct children are filtered.
+        return new XElement(element.Name, element.Elements().Where(x => !x.IsEmpty && !(removeBlank && IsBlank(x))));
     }
 
     public static XElement Where(this XElement element, Func<XElement, bool> filter)
     {
         return new XElement(element.Name, element.Elements().Where(filter));
     }
+
+    private static bool IsBlank(XElement element)
+    {
+        // No child elements and text that is empty or whitespace only, e.g. <a></a> or <a> </a>.
+        return !element.HasElements && string.IsNullOrWhiteSpace(element.Value);
+    }
 }
